The tooltip of the New project menu entry shows only the descriptive text from the resources, although the entry also binds Ctrl+N. Someone who hovers over the entry is not told there that a keyboard shortcut exists. The tooltip should name the shortcut in parentheses after the existing text, and what it names must always be the keys the entry really binds. If the resource text is empty, or already mentions the shortcut, it should appear exactly as it does today. The shortcut itself, the menu path and the resource strings stay unchanged.

The constructor assigns two things that belong together but never meet. It sets KeyGesture to a new KeyGesture built from Key.N and ModifierKeys.Control, and on the next line it sets ToolTip to Resources.NewProject as it stands. The tooltip therefore says whatever the resource says and takes nothing from the gesture. Unless a translator happened to write the keys into the text, a user who reads the tooltip does not learn about Ctrl+N from it.

The simplest remedy would be to put the keys into the resource string. I decide against that, because every translation would then carry its own copy of the shortcut, and each copy would become wrong as soon as the gesture in the constructor changed. The resource may also be used elsewhere, where a shortcut would make no sense. Composing the text in the constructor leaves the resource alone and keeps the two facts in one place.

For the same reason I do not want a literal "Ctrl+N" in the code. I keep the gesture in a local variable, assign that variable to KeyGesture, and pass the same object to a small helper that builds the tooltip. WPF's KeyGesture already offers GetDisplayStringForCulture, which returns the gesture's own display string if it has one and otherwise a text made from the modifiers and the key. If someone later changes the binding to another key, the tooltip follows without a second change. I pass CurrentUICulture, since this is interface text.

Suppose Resources.NewProject is "Create a new project". Under the present lines ToolTip receives exactly "Create a new project". Under the new lines the gesture yields "Ctrl+N", the helper fills the format "{0} ({1})", and ToolTip receives "Create a new project (Ctrl+N)". Now suppose a translation reads "New project (Ctrl+N)". The present lines pass it through, and the new lines do too, because the helper finds the shortcut in the text and returns it unchanged instead of naming it twice.

That second case is worth handling because I am not relying on the wording of every translation. The search uses OrdinalIgnoreCase, so a text that writes "CTRL+N" also counts as naming the shortcut. A translation that spells the modifier differently, for example "Strg+N", would not match and would end up with both spellings. I accept that, since recognising localized key names would need a table that is out of proportion to a tooltip.

There are two empty cases. If the resource text is null or empty, the helper returns it as it is, so the tooltip does not turn into a lone "(Ctrl+N)" and the constructor does not fail on the search. If the gesture gives no display text, the helper returns the description alone, which avoids an empty pair of parentheses. With Key.N and ModifierKeys.Control this second case does not arise, but the helper takes any gesture and should not depend on this one.

The effect on the rest of the class is small. KeyGesture still receives a gesture for Ctrl+N, the assignment to Path directly below is untouched, and OnExecute still only calls New on the dialog service. The code needs System.Globalization for CultureInfo. One thing has to be checked outside this class: whether the base class or the menu's presentation already adds the gesture to the tooltip. The menu probably shows the gesture beside the label at most, but if it does extend the tooltip, the shortcut would appear twice.

A test should construct the action and check that ToolTip equals the resource text followed by a space and the gesture's display string in parentheses, with that string taken from the action's own KeyGesture and not typed into the test. That pins down the link between the binding and the hint. The helper is private, so the cases of an empty text and of a text that already names the shortcut need a UI culture whose resource has that form, or else a check by reading the code.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Composition;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Cognex.Designer.Editor.Modes;
@@ -35,6 +36,11 @@
         /// </summary>
         readonly IProjectDialogService projectDialogService;
 
+        /// <summary>
+        /// Layout of the tooltip: the description, then the keyboard shortcut in parentheses
+        /// </summary>
+        const string ToolTipWithShortcutFormat = "{0} ({1})";
+
         [ImportingConstructor]
         public NewProjectMenuAction(IDevEnvModeProvider modeProvider, IProjectDialogService projectDialogService)
         {
@@ -47,8 +53,11 @@
 
             this.Position = 0.1;
             Image = AssemblyResourceLoader.GetImage(new Uri("/Cognex.Designer;component/Resources/Main_NewProject.png", UriKind.Relative));
-            this.KeyGesture = new KeyGesture(Key.N, ModifierKeys.Control);
-            ToolTip = Resources.NewProject;
+            // The same gesture feeds the binding and the tooltip, so the tooltip always names the
+            // keys that are really bound.
+            KeyGesture shortcut = new KeyGesture(Key.N, ModifierKeys.Control);
+            this.KeyGesture = shortcut;
+            ToolTip = AppendShortcut(Resources.NewProject, shortcut);
             this.Path = Resources.Path_File;
         }
 
@@ -64,5 +73,31 @@
             // The parameter o is ignored; the work is handed to the dialog service's New method.
             this.projectDialogService.New();
         }
+
+        /// <summary>
+        /// Adds the display text of a keyboard shortcut to a tooltip.
+        /// </summary>
+        /// <param name="toolTip">The description shown in the tooltip</param>
+        /// <param name="shortcut">The gesture that triggers the command</param>
+        /// <returns>
+        /// The description followed by the shortcut, or the description alone if either text is
+        /// empty or the description already names the shortcut
+        /// </returns>
+        static string AppendShortcut(string toolTip, KeyGesture shortcut)
+        {
+            string shortcutText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            if (string.IsNullOrEmpty(toolTip) || string.IsNullOrEmpty(shortcutText))
+            {
+                return toolTip;
+            }
+
+            // A translated text may already mention the keys; do not name them twice.
+            if (toolTip.IndexOf(shortcutText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return toolTip;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, ToolTipWithShortcutFormat, toolTip, shortcutText);
+        }
     }
 }
